Reading or assigning an instance field of LuaTarget from Lua goes wrong when the value being indexed is some other .NET object. The accessors mean to report a bad target as a Lua error, but a wrong-typed object instead throws an InvalidCastException inside the native callback, before that check runs.

All instance accessors should report it as the same Lua error they already raise for a target that is not a LuaTarget: luaFileName and valueMap, both read and write, and luaState, L, EverInit, translator, tableRef, luaSuccess and luaTable. Valid targets must behave as they do now.

Every instance accessor here starts the same way. It fetches whatever sits in stack slot 1 with GetLuaObject, casts it to LuaTarget, and then tests the result against null. The null branch looks at the Lua type of slot 1 and separates a table from everything else. The comment in get_luaFileName spells out the intent: a null result means slot 1 was not a LuaTarget, a table means the script asked a plain table for the name, and anything else is treated as indexing nil.

The cast does not keep that promise. A direct cast in C# yields null only when its operand is already null. If the operand is a live object of an unrelated class, the cast throws InvalidCastException on that very line, so the null test below never gets a say. The comment describes what the author wanted, and the code delivers it only when GetLuaObject itself hands back null.

Take a script that gets hold of the luaState getter and calls it with a GameObject in slot 1. GetLuaObject returns that GameObject, the cast to LuaTarget throws, and the callback is left through a managed exception. With an as conversion, obj becomes null, the check is entered, lua_type presumably reports userdata rather than LUA_TTABLE, and the accessor takes its non-table error path. That is the route the comment already assigns to anything that is neither a LuaTarget nor a table.

With a real LuaTarget in slot 1, nothing differs. The direct cast and the as conversion both give back the same reference, the null test is false for a live component, and the accessor goes on as before. If GetLuaObject returns null, because slot 1 holds nil or something with no managed object behind it, both forms give null and the same branch runs. The only inputs whose outcome moves are non-null objects that are not LuaTarget instances.

This matters because these methods are callbacks marked with MonoPInvokeCallback and entered from native Lua code. A Lua error is something a script can catch with pcall and read. A managed exception thrown out of such a callback has to pass through native frames, and how that ends probably depends on the scripting backend. At best the script author sees a cast failure that says nothing about which field was being accessed.

I could wrap each accessor in a try block and turn the exception into a Lua error, but that would catch more than the bad cast, and it would need its own message next to checks that already exist. Testing with is before casting would need a second branch for a case the null branch already covers. The as conversion puts the wrong-typed object straight into the existing path, which is the smallest way to make the code agree with its comment.

I also thought about moving the whole opening sequence into one shared helper that takes the field name. It would cut the repetition, but it would rewrite the error handling of every accessor just to change how one conversion behaves. I prefer to leave the checks where they stand, so that the error each field raises is plainly the one it raises today. The intermediate object variable serves only the cast, so the lookup and the conversion fit on one line.

The change has to reach all eleven accessors, since each carries its own copy of the cast: nine getters and the two setters for luaFileName and valueMap. Fixing only the getters would leave assignment throwing for the same mistake that reading reports cleanly. In set_luaFileName the object is in slot 1 and the new value in slot 3, as its comment says, and a bad object must be rejected before anything is stored. The null check directly after the conversion still sees to that.

One neighbouring case stays as it is. LuaTarget is probably a Unity component, in which case comparing a destroyed one with null gives true through Unity's operator, and it already enters the error branch. The as conversion returns that same reference, and since the variable is still declared as LuaTarget the same operator is chosen, so a destroyed target keeps its present treatment. Instances of a class derived from LuaTarget convert successfully under both forms too.

A test should call each of the eleven accessors with a GameObject in slot 1 and expect a Lua error that pcall can catch, with no InvalidCastException. It should also pass a plain table and nil and check that their errors are what they are today, and confirm that reading and writing luaFileName on a valid LuaTarget still round-trips. I add a short comment in get_luaFileName, where the check is already explained, so that nobody turns the conversion back into a direct cast.

@@ -296,9 +296,9 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_luaFileName(IntPtr L) {
 		// Instance getters read the owning object from stack slot 1, which is the table or
-		// userdata being indexed.
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTarget obj = (LuaTarget)o;
+		// userdata being indexed. The conversion uses as, not a cast, so an object of another
+		// class becomes null and reaches the check below instead of throwing out of the callback.
+		LuaTarget obj = LuaScriptMgr.GetLuaObject(L, 1) as LuaTarget;
 		// A null result means slot 1 was not a LuaTarget: a table there means the script asked a
 		// plain table for this name, anything else is treated as indexing nil. luaL_error raises
 		// the Lua error, so the push below is only reached with a valid object.
@@ -340,8 +340,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_luaState(IntPtr L) {
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTarget obj = (LuaTarget)o;
+		LuaTarget obj = LuaScriptMgr.GetLuaObject(L, 1) as LuaTarget;
 		if(obj == null){
 			LuaTypes types = LuaDLL.lua_type(L, 1);
 			if (types == LuaTypes.LUA_TTABLE) {
@@ -358,8 +357,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_L(IntPtr L) {
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTarget obj = (LuaTarget)o;
+		LuaTarget obj = LuaScriptMgr.GetLuaObject(L, 1) as LuaTarget;
 		if(obj == null){
 			LuaTypes types = LuaDLL.lua_type(L, 1);
 			if (types == LuaTypes.LUA_TTABLE) {
@@ -376,8 +374,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_EverInit(IntPtr L) {
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTarget obj = (LuaTarget)o;
+		LuaTarget obj = LuaScriptMgr.GetLuaObject(L, 1) as LuaTarget;
 		if(obj == null){
 			LuaTypes types = LuaDLL.lua_type(L, 1);
 			if (types == LuaTypes.LUA_TTABLE) {
@@ -392,8 +389,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_translator(IntPtr L) {
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTarget obj = (LuaTarget)o;
+		LuaTarget obj = LuaScriptMgr.GetLuaObject(L, 1) as LuaTarget;
 		if(obj == null){
 			LuaTypes types = LuaDLL.lua_type(L, 1);
 			if (types == LuaTypes.LUA_TTABLE) {
@@ -410,8 +406,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_tableRef(IntPtr L) {
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTarget obj = (LuaTarget)o;
+		LuaTarget obj = LuaScriptMgr.GetLuaObject(L, 1) as LuaTarget;
 		if(obj == null){
 			LuaTypes types = LuaDLL.lua_type(L, 1);
 			if (types == LuaTypes.LUA_TTABLE) {
@@ -428,8 +423,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_luaSuccess(IntPtr L) {
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTarget obj = (LuaTarget)o;
+		LuaTarget obj = LuaScriptMgr.GetLuaObject(L, 1) as LuaTarget;
 		if(obj == null){
 			LuaTypes types = LuaDLL.lua_type(L, 1);
 			if (types == LuaTypes.LUA_TTABLE) {
@@ -446,8 +440,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_valueMap(IntPtr L) {
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTarget obj = (LuaTarget)o;
+		LuaTarget obj = LuaScriptMgr.GetLuaObject(L, 1) as LuaTarget;
 		if(obj == null){
 			LuaTypes types = LuaDLL.lua_type(L, 1);
 			if (types == LuaTypes.LUA_TTABLE) {
@@ -509,8 +502,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_luaTable(IntPtr L) {
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTarget obj = (LuaTarget)o;
+		LuaTarget obj = LuaScriptMgr.GetLuaObject(L, 1) as LuaTarget;
 		if(obj == null){
 			LuaTypes types = LuaDLL.lua_type(L, 1);
 			if (types == LuaTypes.LUA_TTABLE) {
@@ -531,8 +523,7 @@
 	static int set_luaFileName(IntPtr L) {
 		// Setters use the Lua __newindex stack layout: slot 1 is the object, slot 2 the field name
 		// and slot 3 the new value, which is why only slots 1 and 3 are read.
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTarget obj = (LuaTarget)o;
+		LuaTarget obj = LuaScriptMgr.GetLuaObject(L, 1) as LuaTarget;
 		if(obj == null){
 			LuaTypes types = LuaDLL.lua_type(L, 1);
 			if (types == LuaTypes.LUA_TTABLE) {
@@ -557,8 +548,7 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_valueMap(IntPtr L) {
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTarget obj = (LuaTarget)o;
+		LuaTarget obj = LuaScriptMgr.GetLuaObject(L, 1) as LuaTarget;
 		if(obj == null){
 			LuaTypes types = LuaDLL.lua_type(L, 1);
 			if (types == LuaTypes.LUA_TTABLE) {
